When an ini file cannot be saved, the console message gives the exception but not which file failed, and saves of several files run side by side. A failed load during registration writes no message at all. Both failures should produce a console message that names the ini file, so that a bad settings file can be found. Exceptions must reach callers exactly as they do today.

`SaveIniFiles` starts one task per registered ini file, and each task catches its own exception and writes `IniFileManager: SaveIniFiles: Exception: {0}`. The loop runs over `dictionary.Values`, so the name a file was registered under is already gone when the message is formatted. With two registered files, the output cannot tell which save failed unless the exception text happens to mention the path. On the loading side, `ini.Load()` runs with no handler around it, so the manager itself reports nothing when it throws.

The name I want is the dictionary key, because `dictionary.Add(fileName, ini)` stores each file under exactly what the caller passed. I could ask the `IniFile` object for its name, but I would first have to check what it exposes, whereas the key is certain. So the save loop goes over the dictionary's pairs and copies both the value and the key into locals. The existing comment there explains that the copy lets each task capture its own file, and it has to cover the name as well. I don't expand the name to a full path: the expansion can itself throw on a malformed name, and it might not match how `IniFile` resolves the path.

For loading, I catch the exception, write the message and use a bare `throw`, so the caller gets the same exception object with its stack trace. The neighbouring comment says a failing load leaves nothing registered and the next call tries again. That stays true, because the rethrow happens before `dictionary.Add`. One consequence is that every failed retry writes its own message, which I think is right, since each one is a separate attempt. A caller that also logs the exception will show it twice, but only the manager's message is sure to carry the name.

Both messages go through one small private method, so their wording cannot drift apart. The command helper elsewhere in the program already writes failures as `IniFileManager`, then the method, then `Exception:`, so I keep that order and put the file name before `Exception:`. It has to come before the exception, whose text usually spans several lines. I quote it because a Windows path contains a colon and may contain spaces.

Take `settings.ini` failing to save with an `IOException`. Today the line begins `IniFileManager: SaveIniFiles: Exception: System.IO.IOException`; afterwards it begins `IniFileManager: SaveIniFiles: "settings.ini": Exception: System.IO.IOException`. If the same file fails to load, the manager writes nothing today, and afterwards it writes a line beginning `IniFileManager: RegisterIniFile: "settings.ini": Exception:`. Anything that matches the old save text literally would need adjusting. A test should redirect the console, make a load fail, and check both that the name appears and that the original exception still arrives. For saves, it should make two files fail and expect each name once, in either order.

@@ -485,7 +485,16 @@
 					return ini;
 				}
 				ini = new IniFile(fileName);
-				ini.Load();
+				try
+				{
+					ini.Load();
+				}
+				catch (Exception e)
+				{
+					// Only reported here; the caller still gets the exception.
+					WriteFailure("RegisterIniFile", fileName, e);
+					throw;
+				}
 				// Added only after Load returns, so a failing load leaves nothing registered and the
 				// next call tries again.
 				dictionary.Add(fileName, ini);
@@ -493,15 +502,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a failed load or save to the console, with the name the ini file is registered under
+		/// </summary>
+		/// <param name="method"></param>
+		/// <param name="fileName"></param>
+		/// <param name="e"></param>
+		static void WriteFailure(string method, string fileName, Exception e)
+		{
+			// The name comes before the exception, whose text usually spans several lines.
+			Console.WriteLine("IniFileManager: {0}: \"{1}\": Exception: {2}", method, fileName, e);
+		}
+
         /// <summary>
         /// Saves all the ini files that have been created so far
         /// </summary>
         public static void SaveIniFiles()
 		{
-			foreach (var i in dictionary.Values)
-			{
-				// Copied into a local so each task captures its own file.
-				var ini = i;
+			foreach (var i in dictionary)
+			{
+				// Copied into locals so each task captures its own file and the name to report.
+				var ini = i.Value;
+				var fileName = i.Key;
 				// Tasks are not awaited; this returns before any file is written, and saves run in
 				// parallel.
 				Task.Factory.StartNew(() =>
@@ -515,7 +537,7 @@
 						}
 						catch (Exception e)
 						{
-							Console.WriteLine("IniFileManager: SaveIniFiles: Exception: {0}", e);
+							WriteFailure("SaveIniFiles", fileName, e);
 							if (ProcessUtil.UnhandledExceptionsTerminateProcess)
 							{
 								// Rethrows only when configured; the exception then sits in an
